The date and time converters always write a value back as the full default text of a DateTime, so a date-only field also stores a time of day, and both the wording and the reading depend on the culture of the machine. Let a binding state the text format it wants through its ConverterParameter, for both converters and both directions, with the result independent of culture. Text already stored in another form must still load. Bindings that give no format must behave exactly as they do now, and the shift of early years must stay.

Both converters sit between a string in the model and a DateTime in the control. Going in, each returns null for null and otherwise calls DateTime.Parse on the string. Coming back, DateStrConverter returns ((DateTime)value).ToString(), and TimeStrConverter does the same after adding 1000 to any year below 2000. Every one of these methods receives a parameter argument and none of these bodies looks at it, so a binding has no say in how the text looks.

The cause of the trouble is the pair of calls without a format or a provider. ToString() with no arguments yields the general date and time pattern of the current thread culture, so a date picked as 5 March 2024 comes back as something like "3/5/2024 12:00:00 AM" under en-US and "05.03.2024 00:00:00" under de-DE. The midnight is noise in a date field, and the order of day and month depends on who saved it. DateTime.Parse has the mirror problem: it reads with whatever culture the reader happens to have.

ConverterParameter is the natural place for the choice. It is already part of both method signatures, it can be set per binding, and XAML hands it over as a string. A property on the converter would also work, but then each format would need its own converter instance in the resources. Changing the default output to a fixed pattern would be simpler still, but it would alter the text every present binding writes, and saved data or a server may rest on that text. So the format has to be something a binding asks for.

The rule is the same for both converters, so I put it in one small internal static class, DateTimeText, with a Parse and a Format method that take the parameter as it arrives. If the parameter is not a string, or is an empty one, Parse goes to DateTime.Parse(text) and Format goes to value.ToString(), which are the calls made today. The null checks stay in the converters ahead of these calls, so null still passes through untouched.

When there is a format, I use the invariant culture rather than the culture argument of the binding. The point of naming a format is that the stored text means the same on every machine, and even a custom pattern is not fixed otherwise: the slash and the colon in it stand for the separators of the culture in use. With the invariant culture "dd/MM/yyyy" really writes slashes.

Reading needs more care than writing. As soon as a format is put on an existing binding, the model may still hold text written the old way, and an exact parse alone would reject it. So Parse tries DateTime.TryParseExact first and falls back to DateTime.Parse when the text does not match. Old text is then read as well, or as badly, as it is now, and unreadable text still ends in a FormatException. The fallback keeps its dependence on the thread culture; only text that matches the format is freed from it.

Take "05/03/2024" on an en-US thread. Under the present lines it becomes 3 May 2024. With the parameter "dd/MM/yyyy" it becomes 5 March 2024, and writing that date back gives "05/03/2024" again instead of a text with a time of day. For TimeStrConverter, take 1 January 1900 at 09:30. Today the year moves to 2900 and the full default text follows. With "yyyy-MM-dd HH:mm" the result is "2900-01-01 09:30", because the year is shifted before the value is formatted, just as before. With "HH:mm" it is simply "09:30", and reading that back gives 09:30 on the current day, which is also what DateTime.Parse does with a bare time.

One thing does change for a caller who already passes a string as ConverterParameter to these converters: it is ignored now and would start to act as a format. I think that is unlikely, since it has had no effect, but the XAML still has to be checked for it. A malformed format string makes ToString throw a FormatException when writing, which I leave alone, because it is a mistake in the binding and should show up.

Tests should pin both directions with and without a format, under at least two thread cultures: the formatted text must be identical in each, and the unformatted text must equal plain ToString(). They should also cover old-style text read with a format set, an empty parameter, null with a format present, and the year 1900 case above. The header comment gets a sentence on the parameter, since that is where someone writing a binding would look.

@@ -2,7 +2,9 @@
  * Converts between strings and typed values for bindings: bit values are read as "True" or
  * "False", and dates and times are parsed from text and written back with ToString. The date and
  * time converters pass null through in both directions. TimeStrConverter also moves years before
- * 2000 forward when writing back.
+ * 2000 forward when writing back. Both take an optional format string as ConverterParameter, e.g.
+ * "yyyy-MM-dd", which is applied with the invariant culture; without it the text follows the
+ * current thread culture.
  */
 using System;
 using System.Windows.Data;
@@ -27,6 +29,35 @@
         }
     }
 
+    // Reads and writes date text for the converters below. The parameter is the ConverterParameter
+    // of the binding; anything but a non-empty string counts as no format.
+    internal static class DateTimeText
+    {
+        public static DateTime Parse(string text, object parameter)
+        {
+            string format = parameter as string;
+            DateTime result;
+            if (!string.IsNullOrEmpty(format)
+                && DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // Also reached when the text does not match the format, so that text stored in another
+            // form still loads. DateTime.Parse uses the current thread culture and throws
+            // FormatException on text it cannot read.
+            return DateTime.Parse(text);
+        }
+
+        public static string Format(DateTime value, object parameter)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format)) return value.ToString();
+            // The invariant culture keeps the separators the same on every machine.
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     public class DateStrConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -34,15 +65,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
-            // DateTime.Parse uses the current thread culture, not the culture argument, and throws
-            // FormatException on text it cannot read.
-            return DateTime.Parse((string)value);
+            // The culture argument is not used, with or without a format.
+            return DateTimeText.Parse((string)value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
-            return ((DateTime)value).ToString();
+            return DateTimeText.Format((DateTime)value, parameter);
         }
 
         #endregion
@@ -55,7 +85,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
-            return DateTime.Parse((string)value);
+            return DateTimeText.Parse((string)value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -68,7 +98,8 @@
             {
                 result = result.AddYears(1000);
             }
-            return result.ToString();
+            // The year is moved before formatting, so a format that shows the year shows the new one.
+            return DateTimeText.Format(result, parameter);
         }
 
         #endregion
